The builder can register the proxy as a provider, but it offers no way to say which models that proxy serves. The documented proxy example therefore names a default model that nothing has registered. The OpenAI side has a related gap: callers get three fixed models, all with the same limits, and cannot add another or correct one. Callers should be able to register their own models for either provider while chaining, optionally with their own provider-side name and capabilities. A model registered this way must win over a built-in one with the same id. Existing calls must keep giving the same configuration.

I start from the proxy method. It adds an LLMProvider to Providers and stops there, and its own comment admits that a proxy request fails to resolve unless models for that provider are added by other means. The XML example above it goes straight on to WithDefaultModel("claude-opus") and then Build. Followed literally, the documented usage produces a provider, a default id, and no model that connects the two.

The missing piece is already half written. There is a private AddProxyModel that fills in an LLMModel with a family, a provider id and default capabilities, but the proxy method does not call it and no outside caller can. The builder knows how to describe a proxy model and gives nobody a way to ask for one. Opening that up is the natural shape of this feature.

The OpenAI side has the other half of the problem. AddOpenAI registers gpt-4-turbo, gpt-4o and gpt-4o-mini, and the private helper gives every one of them the GPT-4o family with 128000 context tokens and 4096 output tokens. Someone who wants a fourth model, another snapshot name behind a stable id, or a different output limit has to take the built configuration and work on its Models collection by hand.

Working by hand has a trap, which the comment beside the third model describes: GetModel returns the first match for an id. An entry appended after the built-in one is never found. So it is not enough to expose a method that appends. A model the caller registers explicitly has to replace what is already there under that id, otherwise the most useful case, correcting a built-in model, silently does nothing.

I considered having the proxy method register a fixed list of models, as AddOpenAI does. That would spare callers a line, but this class has no basis for knowing what a given proxy serves, and it would change the configuration of everyone who calls it today. The studio co-pilot services, the data designer components and the documentation generator all construct this builder, and some of them probably fill in the models themselves afterwards. Leaving registration to the caller keeps them untouched.

So I make AddProxyModel public and add a public AddOpenAIModel beside it with the same parameters: id, display name and family, then an optional provider-side name and optional capabilities. Both build the model through one shared helper, CreateModel. When the provider-side name is omitted it falls back to the id, which is what the private proxy helper does now. When capabilities are omitted they come from GetDefaultCapabilities for the family.

For capabilities I accept a whole ModelCapabilities object rather than separate token limits or a callback that adjusts the defaults. Separate limits would leave the feature flags out of reach, and a callback relies on the properties being settable after construction, which I would have to check elsewhere. The object initializer form is already how this class builds capabilities. The cost is that a caller who overrides one limit must also state the flags, so the parameter documentation says the object is used as given.

Both provider ids are currently local variables. Once models can be registered from a separate method, the id on the model and the id on the provider have to agree across methods, so each becomes a private constant with the same text as before. That agreement is also what makes call order harmless: a proxy model registered before the proxy provider still carries the right ProviderId.

Replacement happens in RegisterModel. It collects every model whose ModelId equals the new one, removes them, then adds the new model. Collecting into a list first matters, because removing from a collection while enumerating it normally throws. Removing all matches and not just the first matters too, since AddOpenAI called twice leaves two entries per id. The match ignores the provider on purpose: lookup is by id alone, so a proxy model called gpt-4o takes over from the direct OpenAI one.

The opposite order needs thought as well. If a caller registers gpt-4o first and then calls AddOpenAI, the built-in entries are still simply appended, exactly as now. First match wins, so the caller's entry is still the one found, at the price of a leftover built-in entry behind it. I could skip built-in ids that are already present, but that would change the contents of Models for anyone calling AddOpenAI twice, and I see no need for it here.

Take the documented proxy example. Today it ends with DefaultModelId set to claude-opus and nothing added to Models by the builder. With AddProxyModel("claude-opus", "Claude Opus", ModelFamily.Claude3) in the chain, Models also holds an entry whose ModelId and ProviderModelName are both claude-opus and whose ProviderId matches the proxy provider. For the second case, take AddOpenAI followed by AddOpenAIModel for gpt-4o-mini with capabilities stating 16000 output tokens. Today an entry appended by hand sits behind the built-in one, so a lookup still reports 4096. Afterwards there is a single gpt-4o-mini entry and it reports 16000.

The built-in OpenAI models now go through the same helper and take the GPT-4o default set instead of their own literal copy. The limits in that set are the same 128000 and 4096, and tool calling, vision and JSON mode are on in both. The temperature, top-p and penalty flags should agree as well, and that is worth fixing in a test because the two copies are now one. It also means raising those defaults later will move the built-in models, so I leave a comment at the limits.

Two things I deliberately leave alone. Registering a model does not set DefaultModelId, because otherwise adding a proxy model before AddOpenAI would quietly stop gpt-4o from becoming the default. An unknown family without explicit capabilities still gets an empty ModelCapabilities, whose context limit may be 0, so both the parameter documentation and the comment on that branch tell callers to supply their own. I prefer that to inventing limits for a family the class knows nothing about.

Tests should pin down that AddOpenAI alone still yields three models in the same order, with the same provider names, including gpt-4o-2024-11-20, and the same flags and limits. They should check that an explicit model wins in both call orders, that it leaves exactly one entry when registered after two AddOpenAI calls, and that omitted arguments fall back to the id and to the family defaults. One more should confirm that the proxy method alone still adds no model and leaves the default untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using valdetor.Engine.Llm.Models;
 
 namespace valdetor.Engine.Llm
@@ -15,6 +16,11 @@
         /// </summary>
         private readonly LLMConfiguration _configuration = new LLMConfiguration();
 
+        // A model is tied to its provider only by these ids, so the provider entry and every model
+        // registered for it have to use the same constant.
+        private const string ProxyProviderId = "valdetor-proxy";
+        private const string OpenAIProviderId = "openai";
+
         /// <summary>
         /// Adds the valdetor proxy as an LLM provider.
         /// Routes requests through the valdetor proxy to access multiple LLM providers with unified API.
@@ -26,6 +32,7 @@
         /// <code>
         /// var config = new LLMConfigurationBuilder()
         ///     .AddValdetorProxy("your-license-key")
+        ///     .AddProxyModel("claude-opus", "Claude Opus", ModelFamily.Claude3)
         ///     .WithDefaultModel("claude-opus")
         ///     .Build();
         /// </code>
@@ -34,12 +41,11 @@
         {
             // Calling AddValdetorProxy twice adds a second provider with this same id; lookups by
             // id use FirstOrDefault and only ever find the first one.
-            string providerId = "valdetor-proxy";
             // Only the provider is registered here, with no models, so a proxy request fails to
-            // resolve unless models for "valdetor-proxy" are added by other means.
+            // resolve unless its models are registered with AddProxyModel or by other means.
             _configuration.Providers.Add(new LLMProvider
             {
-                ProviderId = providerId,
+                ProviderId = ProxyProviderId,
                 Type = ProviderType.ValdetorProxy,
                 ApiKey = licenseKey,
                 BaseUrl = proxyUrl ?? LlmProxyConfiguration.ProxyApiUrl
@@ -47,6 +53,26 @@
 
             // DefaultModelId is left untouched, so without WithDefaultModel it stays empty or
             // keeps whatever an earlier Add call set.
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a model that is reached through the proxy provider.
+        /// Replaces any model already registered under the same id, whichever provider it belongs to.
+        /// The default model is not changed; use WithDefaultModel for that.
+        /// </summary>
+        /// <param name="modelId">Model identifier used in requests</param>
+        /// <param name="displayName">Human-readable model name</param>
+        /// <param name="family">Model family, which decides the default capabilities</param>
+        /// <param name="providerModelName">Optional name sent to the proxy. Defaults to the model identifier.</param>
+        /// <param name="capabilities">Optional capabilities, used exactly as given. Defaults to those of the
+        /// family; supply them for a family without known defaults.</param>
+        /// <returns>Builder for method chaining</returns>
+        public LLMConfigurationBuilder AddProxyModel(string modelId, string displayName, ModelFamily family,
+            string providerModelName = null, ModelCapabilities capabilities = null)
+        {
+            // May be called before or after the provider is added, because only the id links them.
+            RegisterModel(CreateModel(modelId, displayName, family, ProxyProviderId, providerModelName, capabilities));
             return this;
         }
 
@@ -67,25 +93,23 @@
         /// </example>
         public LLMConfigurationBuilder AddOpenAI(string apiKey, string baseUrl = null)
         {
-            // Models added below carry this id as their ProviderId, so it has to match the
-            // provider entry for model-to-provider resolution to succeed.
-            string providerId = "openai";
             _configuration.Providers.Add(new LLMProvider
             {
-                ProviderId = providerId,
+                ProviderId = OpenAIProviderId,
                 Type = ProviderType.OpenAI,
                 ApiKey = apiKey,
                 BaseUrl = baseUrl
             });
 
             // Add sample OpenAI models
-            AddOpenAIModel("gpt-4-turbo", "GPT-4 Turbo", "gpt-4-turbo", providerId);
+            AddBuiltInOpenAIModel("gpt-4-turbo", "GPT-4 Turbo", "gpt-4-turbo");
             // The configured id "gpt-4o" is sent to the API as the dated snapshot name, so callers
             // keep a stable id while the provider model is pinned.
-            AddOpenAIModel("gpt-4o", "GPT-4o", "gpt-4o-2024-11-20", providerId);
+            AddBuiltInOpenAIModel("gpt-4o", "GPT-4o", "gpt-4o-2024-11-20");
             // Calling AddOpenAI twice adds these three models again, and GetModel returns the
-            // first match for each id.
-            AddOpenAIModel("gpt-4o-mini", "GPT-4o Mini", "gpt-4o-mini", providerId);
+            // first match for each id. For the same reason a model the caller registered earlier
+            // under one of these ids still wins.
+            AddBuiltInOpenAIModel("gpt-4o-mini", "GPT-4o Mini", "gpt-4o-mini");
 
             // Set GPT-4o as default if not already set
             if (string.IsNullOrEmpty(_configuration.DefaultModelId))
@@ -97,6 +121,26 @@
         }
 
         /// <summary>
+        /// Registers a model that is reached through the direct OpenAI provider, in addition to the
+        /// ones AddOpenAI brings along.
+        /// Replaces any model already registered under the same id, whichever provider it belongs to.
+        /// The default model is not changed; use WithDefaultModel for that.
+        /// </summary>
+        /// <param name="modelId">Model identifier used in requests</param>
+        /// <param name="displayName">Human-readable model name</param>
+        /// <param name="family">Model family, which decides the default capabilities</param>
+        /// <param name="providerModelName">Optional name sent to the API. Defaults to the model identifier.</param>
+        /// <param name="capabilities">Optional capabilities, used exactly as given. Defaults to those of the
+        /// family; supply them for a family without known defaults.</param>
+        /// <returns>Builder for method chaining</returns>
+        public LLMConfigurationBuilder AddOpenAIModel(string modelId, string displayName, ModelFamily family,
+            string providerModelName = null, ModelCapabilities capabilities = null)
+        {
+            RegisterModel(CreateModel(modelId, displayName, family, OpenAIProviderId, providerModelName, capabilities));
+            return this;
+        }
+
+        /// <summary>
         /// Sets the default model to use when one is not explicitly specified in a request.
         /// </summary>
         /// <param name="modelId">Model identifier</param>
@@ -145,51 +189,47 @@
         }
 
         /// <summary>
-        /// Helper to add a proxy model with default capabilities.
-        /// </summary>
-        private void AddProxyModel(string modelId, string displayName, ModelFamily family, string providerId)
-        {
-            // ProviderModelName equals ModelId here, so the id the caller uses is also the name
-            // sent to the provider.
-            _configuration.Models.Add(new LLMModel
+        /// Helper to create a model, filling in whatever the caller left out.
+        /// </summary>
+        private LLMModel CreateModel(string modelId, string displayName, ModelFamily family, string providerId,
+            string providerModelName, ModelCapabilities capabilities)
+        {
+            // Without a separate provider name, the id the caller uses is also the name sent to
+            // the provider.
+            return new LLMModel
             {
                 ModelId = modelId,
                 DisplayName = displayName,
                 ProviderId = providerId,
-                ProviderModelName = modelId,
+                ProviderModelName = providerModelName ?? modelId,
                 ModelFamily = family,
-                Capabilities = GetDefaultCapabilities(family)
-            });
-        }
-
-        /// <summary>
-        /// Helper to add an OpenAI model.
-        /// </summary>
-        private void AddOpenAIModel(string modelId, string displayName, string providerModelName, string providerId)
-        {
-            // Every model added here gets the same GPT-4o family and capability set whatever its
-            // name, including the 128000 context and 4096 output limits that ContextValidator
-            // reads.
-            _configuration.Models.Add(new LLMModel
-            {
-                ModelId = modelId,
-                DisplayName = displayName,
-                ProviderId = providerId,
-                ProviderModelName = providerModelName,
-                ModelFamily = ModelFamily.GPT4o, // Default to GPT-4o capabilities
-                Capabilities = new ModelCapabilities
-                {
-                    SupportsTemperature = true,
-                    SupportsTopP = true,
-                    SupportsFrequencyPenalty = true,
-                    SupportsPresencePenalty = true,
-                    SupportsToolCalling = true,
-                    SupportsVision = true,
-                    SupportsJSONMode = true,
-                    MaxContextTokens = 128000,
-                    MaxOutputTokens = 4096
-                }
-            });
+                Capabilities = capabilities ?? GetDefaultCapabilities(family)
+            };
+        }
+
+        /// <summary>
+        /// Helper to register a model the caller asked for explicitly.
+        /// </summary>
+        private void RegisterModel(LLMModel model)
+        {
+            // Lookups return the first match for an id, so an older entry left in place would hide
+            // the new one. All matches go, since AddOpenAI may have been called more than once.
+            var replacedModels = _configuration.Models.Where(m => m.ModelId == model.ModelId).ToList();
+            foreach (var replacedModel in replacedModels)
+                _configuration.Models.Remove(replacedModel);
+
+            _configuration.Models.Add(model);
+        }
+
+        /// <summary>
+        /// Helper to add one of the models that AddOpenAI brings along.
+        /// </summary>
+        private void AddBuiltInOpenAIModel(string modelId, string displayName, string providerModelName)
+        {
+            // Every model added here gets the GPT-4o family and its default capabilities whatever
+            // its name. A caller who needs other values registers the id with AddOpenAIModel.
+            _configuration.Models.Add(CreateModel(
+                modelId, displayName, ModelFamily.GPT4o, OpenAIProviderId, providerModelName, null));
         }
 
         /// <summary>
@@ -213,6 +253,7 @@
                         SupportsToolCalling = true,
                         SupportsVision = true,
                         SupportsJSONMode = true,
+                        // The models added by AddOpenAI use these limits too.
                         MaxContextTokens = 128000,
                         MaxOutputTokens = 4096
                     };
@@ -231,6 +272,7 @@
                         MaxOutputTokens = 8192
                     };
 
+                // Models of other families should be registered with explicit capabilities.
                 // Unknown families get a default ModelCapabilities; if its context limit is 0,
                 // ContextUsagePercentage returns 0 and only the exceeded check can flag a prompt.
                 default:
